Formulas can be fetched by id, but classifications cannot. Any caller that wants one classification has to scan the whole list. Please provide a by-id lookup for classifications that mirrors the formula lookup. It should return null for an unknown id and must not fail at load time if an id repeats.

The constructor fills `Formuller` and then builds `Onbellek` with `ToDictionary`, keyed ordinally on the id. `Formul(id)` answers from that index and returns null when the id is missing. Classifications get no such treatment. After parsing, `Siniflar = sinif;` just stores the list. The only access is through the list, which the calculator enumerates today (`foreach (var s in KorelasyonKutuphanesi.Ornek.Siniflar)`). Code that needs a specific classification, for example to show the bands of one index, has to repeat a linear search with its own comparer. That is easy to get subtly wrong, for instance by using a culture-sensitive or case-insensitive match where formulas use ordinal.

I will add a private ordinal dictionary from id to `SinifTanim`, filled right after `Siniflar = sinif;`, and a public `Sinif(string id)` shaped exactly like `Formul`. I am not reusing `ToDictionary` the way formulas do. That would make a repeated classification id throw inside the lazy singleton and take down every consumer of `Ornek`, which is a new failure mode the task rules out. Instead I fill the dictionary in a plain loop that keeps the first row for a given id. I use `ContainsKey` rather than `TryAdd` because the file is written with net48 in mind, as the `Ayir` comment notes, and `Dictionary.TryAdd` is not available there.

Nothing existing changes. `Siniflar` keeps the same list in the same order, and enumeration by callers still sees every row, duplicates included. Only the new lookup deduplicates. A test should pin down three things: that `Sinif` returns the same instance that appears in `Siniflar` for a known id, that it returns null for an unknown id or a different-case spelling of a known one, and that with two rows sharing an id the first one in the table wins.

For a given classification id present in the table, today the caller must write its own search over `Siniflar`. With the change, `Ornek.Sinif(id)` returns that `SinifTanim` directly. For an id that is not in the table, `Sinif` returns null, just as `Formul` does for an unknown formula id.

@@ -235,6 +235,12 @@
             });
         }
         Siniflar = sinif;
+        // Id ile sınıflandırma dizini. Aynı id tekrar ederse ilk satır kalır; ToDictionary
+        // kullanılmaz ki tekrarlanan bir id kütüphanenin yüklenmesini düşürmesin.
+        SinifDizin = new Dictionary<string, SinifTanim>(StringComparer.Ordinal);
+        foreach (var s in sinif)
+            if (!SinifDizin.ContainsKey(s.Id))
+                SinifDizin[s.Id] = s;
 
         // ── Tipik değerler ──
         var tipik = new List<TipikSatir>();
@@ -315,6 +321,15 @@
     /// <summary>Id'ye göre formül; bulunmazsa <c>null</c>.</summary>
     public KorelasyonTanim? Formul(string id) => Onbellek.TryGetValue(id, out var f) ? f : null;
 
+    /// <summary>Id → sınıflandırma dizini (tekrarlanan id'de ilk satır).</summary>
+    private readonly Dictionary<string, SinifTanim> SinifDizin;
+
+    /// <summary>
+    /// Id'ye göre sınıflandırma; bulunmazsa <c>null</c>. Eşleme sıralı (ordinal) ve büyük/küçük
+    /// harfe duyarlıdır; aynı id birden çok satırda varsa ilk satır döner.
+    /// </summary>
+    public SinifTanim? Sinif(string id) => SinifDizin.TryGetValue(id, out var s) ? s : null;
+
     /// <summary>
     /// An unknown table name gives null. This is the lookup that is passed to Ifade.Ayristir.
     /// </summary>
